The dialog that asks what to do with a ready update can only be fully used with the mouse. Enter and Escape cover two of the choices, but updating right away has no keyboard route. Let people move to each choice button with Tab and pick it with Enter or Space, with a visible sign of which one is focused. Enter with no button focused, and Escape, should keep their present meaning.

Each choice button is a plain Border whose only activation is MouseLeftButtonUp. A Border does not take keyboard focus unless told to, and the existing comment says as much. The only keyboard path is the window's KeyDown handler, where, as its comment puts it, Return picks Defer, Escape picks Later and other keys do nothing. Updating immediately is therefore out of reach for anyone without a mouse.

The smallest fix might seem to be one more shortcut key in the window handler. I don't like that here: the dialog can appear while someone is typing, and a single stray key should not start an update over running work. Having to focus a button first and then confirm it is safer, and it treats all choices alike. Swapping the Borders for real Button controls would also bring focus, but their default template would have to be replaced to keep the rounded corners and the hover colours. Making the existing Border focusable and giving it its own KeyDown handler leaves the look alone.

The detail that matters most is event bubbling. A key pressed on a focused button travels on to the window, whose handler would answer Return with Defer. Without marking the event as handled, Return on a focused immediate-update button would record that choice and then go through CloseWith a second time with Defer. So the button handler sets e.Handled for Return and Space before it calls CloseWith. Every other key passes through untouched, so Escape on a focused button still reaches the window and means Later.

Take Tab to the immediate-update button, then Return. Under the present lines the button cannot be focused, so Return reaches the window and the result is Defer. Under the new lines the button consumes Return and the result is UpdateNow. Space in the same position does nothing today and gives UpdateNow afterwards. Return pressed with no button focused gives Defer both before and after. The window comment has to say that its Return rule applies only when no button has focus, and the comment claiming that the buttons cannot take focus stops being true.

Focus also needs to be visible. Reusing the hover background is tempting, but for the highlighted option the hover colour is probably the same as its normal one, and MouseLeave would wipe the cue while focus remained. I underline the label instead: it is drawn in the label's own foreground, so it shows wherever the text is readable, and it stays independent of the mouse handlers. A test on a UI thread should pin down that Return and Space on each focused button yield that button's choice, that Escape on a focused button yields Later, and that Return without a focused button still yields Defer. The Tab order through the rest of the dialog is worth checking by hand.

@@ -139,7 +139,8 @@
             Child = root
         };
 
-        // Return picks Defer and Escape picks Later; other keys do nothing.
+        // Return picks Defer and Escape picks Later; other keys do nothing here. A focused choice
+        // button handles Return and Space itself, so those presses do not reach this handler.
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.Return) CloseWith(UpdateBusyChoice.Defer);
@@ -150,6 +151,16 @@
     private Border MakeChoiceButton(
         string label, Brush bg, Brush fg, Brush border, Brush hover, UpdateBusyChoice choice)
     {
+        var text = new TextBlock
+        {
+            Text = label,
+            Foreground = fg,
+            FontSize = 13,
+            FontWeight = FontWeights.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+
+        // A Border takes no keyboard focus by default; Focusable lets Tab reach it.
         var btn = new Border
         {
             Background = bg,
@@ -159,23 +170,26 @@
             Padding = new Thickness(16, 9, 16, 9),
             Margin = new Thickness(0, 0, 0, 8),
             Cursor = Cursors.Hand,
-            Child = new TextBlock
-            {
-                Text = label,
-                Foreground = fg,
-                FontSize = 13,
-                FontWeight = FontWeights.SemiBold,
-                HorizontalAlignment = HorizontalAlignment.Center
-            }
+            Focusable = true,
+            Child = text
         };
 
         // The original background is captured so MouseLeave restores it after the hover colour.
         var normal = bg;
         btn.MouseEnter += (_, _) => btn.Background = hover;
         btn.MouseLeave += (_, _) => btn.Background = normal;
-        // Choosing happens on left-button release; the buttons are Borders, so they cannot take
-        // keyboard focus.
+        // Keyboard focus underlines the label, independent of the hover colour.
+        btn.GotKeyboardFocus += (_, _) => text.TextDecorations = TextDecorations.Underline;
+        btn.LostKeyboardFocus += (_, _) => text.TextDecorations = null;
+        // Choosing happens on left-button release, or on Return or Space while focused.
         btn.MouseLeftButtonUp += (_, _) => CloseWith(choice);
+        btn.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Return && e.Key != Key.Space) return;
+            // Handled keeps the window's KeyDown from replacing this choice with Defer.
+            e.Handled = true;
+            CloseWith(choice);
+        };
 
         return btn;
     }
